Logging out an app user on a shared device currently logs out everybody else linked to that device as well. If two people use the same phone and one of them logs out, the other one's link is ended too, although they asked for nothing. A logout request should affect only the links between the device and the app user named in the request, and leave the links of other app users as they are. The response stays a success in every case that succeeds today, including a device that is not linked to that user.

The handler loads all links of the device it has found and then asks one question about them: is at least one of them for request.AppUserId? If none is, it returns success. If one is, the loop calls DoLogout on every link in the list. So the app user id decides whether anything happens, but plays no part in deciding what it happens to. That mismatch is the cause of the problem.

The command carries an app user id, and the early return already treats the request as being about that user's relation to the device. Ending the links of other people goes beyond what was asked. On a device that only ever has one user the two readings give the same result, which makes the problem easy to miss. It shows only when a phone or tablet is shared, and there the second person probably finds out by no longer being treated as logged in on that device.

Take a device with two links, one for user A and one for user B, and a request for A. Under the present lines, All(x => x.AppUserId != request.AppUserId) is false because A's link matches, so the handler goes on, and the loop logs out both A and B before the commit. Under the new lines, the selection holds only A's link, its count is 1, DoLogout runs once, and B's link goes into the commit untouched by this handler.

Now take the same request for A on a device whose only link is for B. Today All is true, so the handler returns success with no commit. With the new lines the selection is empty, the count is 0, and the handler also returns success with no commit. A device with no links at all behaves the same way in both: All is true for an empty list, and filtering an empty list gives an empty list. The two quiet outcomes therefore stay exactly as callers know them.

I want to choose the links first and then base both the early return and the loop on that one choice. The smaller alternative is to keep the All check and put a condition inside the loop. That works, but it states the same user comparison twice, once negated, and the two could drift apart again, which is precisely how the check and the action differ now. With one selection, an empty result means there is nothing to do, and anything in it is what gets logged out.

Asking the repository for just the one link would be another route, but I would need a query that takes both the device and the user, and I would have to check whether one exists. GetByDeviceAsync already returns what I need, and the number of links on one device is probably small, so filtering in memory costs next to nothing. It also keeps the correction inside the handler, where the wrong decision is made.

The selection has to return a list and not a single item. The present check accepts any number of matching links, and nothing here promises that a user has at most one link to a device. If there happen to be two for the same user, both should be logged out, as they are today. Filtering with Where and ToList copies references and not the link objects, so DoLogout still acts on the same instances that the repository returned, and the single CommitAsync afterwards saves them just as it does now.

The comments need the same care as the code. The header says that DoLogout runs on every link of the device, and the remark above the loop says outright that links of other app users are included. Both would be false afterwards, so both have to describe the narrower scope. The remark about All being true for an empty list explains a condition that goes away, and should instead say which two situations lead to an empty selection. I also prefer distinct names for all links of the device and for the user's own, so that nobody loops over the wrong list by accident.

A test should pin down the shared device first: links for A and B, a request for A, then A's link logged out, B's unchanged, and one commit. A second case should give A two links beside B's and expect both of A's to be logged out, so that nobody later narrows the selection to the first match. Two more should cover the empty selection, once with only B linked and once with no links, each expecting success and no call to CommitAsync. How a logged-out link is observed depends on what DoLogout changes on the model, which still has to be checked when writing them.

@@ -1,8 +1,9 @@
 /*
- * Logs out a device's app user links when the requesting user is one of the users linked to it.
+ * Logs out one app user on a device. Only the links between that device and AppUserId are
+ * logged out; links that other app users have to the same device are left as they are.
  * After the ownership check, the device is found by its notification identifiers. An unknown
  * device, or one not linked to AppUserId, ends with success and no changes. Otherwise DoLogout
- * runs on every link of the device and a single commit saves them.
+ * runs on each of the user's links to the device and a single commit saves them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,18 +56,19 @@
                 return ServiceResponse.Success();
             }
 
-            List<AppUserDeviceLink> appUserDeviceLinks = await this.appUserDeviceLinkRepository.GetByDeviceAsync(device.Id);
+            List<AppUserDeviceLink> allDeviceLinks = await this.appUserDeviceLinkRepository.GetByDeviceAsync(device.Id);
+            List<AppUserDeviceLink> requestedUserLinks = SelectRequestedUserLinks(allDeviceLinks, request);
 
-            // All is true for an empty list, so a device with no links also returns success
-            // without committing.
-            if (appUserDeviceLinks.All(x => x.AppUserId != request.AppUserId))
+            // The selection is empty for a device with no links and for a device linked only to
+            // other app users. Both return success without committing.
+            if (requestedUserLinks.Count == 0)
             {
                 return ServiceResponse.Success();
             }
 
-            // Every link on the device is logged out, including links that belong to other app
-            // users, not only the one for AppUserId.
-            foreach (AppUserDeviceLink appUserDeviceLink in appUserDeviceLinks)
+            // Only the links of AppUserId are logged out. Other app users who share the device
+            // stay logged in.
+            foreach (AppUserDeviceLink appUserDeviceLink in requestedUserLinks)
             {
                 appUserDeviceLink.DoLogout();
             }
@@ -75,5 +77,15 @@
 
             return ServiceResponse.Success();
         }
+
+        // Picks the links that belong to the app user named in the request. More than one link
+        // can match, and the returned list holds the same instances as the list passed in, so
+        // changes made to them are saved by the commit.
+        private static List<AppUserDeviceLink> SelectRequestedUserLinks(List<AppUserDeviceLink> deviceLinks, LogoutAppUserDeviceCommand request)
+        {
+            return deviceLinks
+                .Where(x => x.AppUserId == request.AppUserId)
+                .ToList();
+        }
     }
 }
